Most canned replies in the fake data factory take their channel id from the currently joined table, so they can only be built once a table has been joined, and they always carry that one id. That makes them awkward to build for a chosen channel, for example when faking a broadcast for a channel other than the joined one or exercising replies without a joined table. Every reply that takes the joined table's channel id should also accept a channel id from the caller. Existing calls must keep returning exactly what they return today.

Seven builders in this factory splice the channel id into their JSON text by reading TeenPattiFactory.game.joinTable.channelid in the middle of the string concatenation: GetDataOnSit_Brdcst for ids 1, 3 and 4, GetPlayerSeated, GetCardData, GetGameStartData, GetPlayerTurnData for all three move types, GetDataPlayerLeaveFromTable and both cases of GetGameOverData. The header comment says so directly: those methods need a joined table before they are called. There is no way for a caller to say which channel a reply is for. The only builder that takes a channel id from its caller is GetJoinTable, and that is exactly the one that runs before a table exists.

The consequence is that every one of these replies is tied to one piece of global state. If nothing has been joined yet, the read of joinTable probably throws a NullReferenceException before any JSON is built. If a caller wants a seat broadcast, a turn or a game-over reply for some other channel, for instance to check that the client ignores broadcasts for tables it is not sitting at, it cannot get one. Id 2 of the seat broadcast shows the same gap from the other side: it hard-codes the channel id 5654b6badab41fda11000d8d, and the doc comment has to warn that it only matches the joined table by coincidence.

What I want is for each of these builders to accept an optional channel id. When one is passed, that id goes into the reply and the joined table is not read at all. When none is passed, the builder behaves exactly as it does now. The calls OfflinePomeloAPIs makes today, such as GetDataOnSit_Brdcst(id, 3), GetPlayerSeated(3), GetCardData(), GetGameStartData(), GetPlayerTurnData(0) and GetGameOverData(id), all pass no channel id. So an optional trailing parameter that defaults to null keeps every one of them compiling and returning the same object.

I will put the choice between the two sources in one small private helper, ResolveChannelId. It returns the given id when it is not null, and otherwise reads TeenPattiFactory.game.joinTable.channelid. Keeping the read of joinTable inside the fallback branch is the point: a caller that passes an id never touches the global state. Doing it in one helper rather than repeating a null-coalescing expression at twelve splice sites also keeps the one rule, and its caveat about escaping, in one place.

The caveat is the same one GetJoinTable already documents. The id is copied between quotes into the JSON text without escaping, so it must not contain a quote or backslash. I will not add escaping here. The joined-table id has never been escaped either, and the factory's style is plain string concatenation, so the helper's comment states the same restriction GetJoinTable's comment does.

Only null counts as "not given". I considered treating other values specially, but the simplest contract is that whatever a caller passes explicitly goes into the reply as given. That is also how GetJoinTable treats its argument.

Id 2 of GetDataOnSit_Brdcst needs its own decision. It never read the joined table; it carries the fixed id 5654b6badab41fda11000d8d. If a caller passes a channel id, the natural reading is that the broadcast should be for that channel, so id 2 will use channelId ?? that fixed literal. With no argument it keeps the literal, which keeps today's output. It does not use the helper, because falling back to the joined table would change what GetDataOnSit_Brdcst(2, 3) returns now. The doc comment for that method has to say this, because it currently states flatly that id 2 carries a fixed channel id.

Two other designs suggest themselves, and I am rejecting both. The first is a static "current fake channel" field on the factory that callers could set. That would be hidden shared state again, just moved, and it would leak between calls. The header promises that each call returns a new object, and a parameter keeps that true. The second is adding overloads next to each method. Since GetDataOnSit_Brdcst and GetPlayerSeated already use optional parameters for seat, another optional parameter fits the file's own style and avoids doubling the number of methods.

Where the new parameter goes matters for GetDataOnSit_Brdcst(int id, int seat = 3). channelId goes after seat, so the existing positional call (id, 3) binds exactly as before. A caller who wants a channel but the default seat either passes 3 explicitly or uses a named argument. GetPlayerSeated gets the same order, seat then channelId. The parameterless builders GetCardData, GetGameStartData and GetDataPlayerLeaveFromTable gain channelId as their only, optional, parameter. GetPlayerTurnData and GetGameOverData take it after id.

Here is a concrete example, assuming a joined table whose channelid is 5654b6badab41fda11000d8e. Today GetCardData() yields {"cards":"Kd5hJs","channelId":"5654b6badab41fda11000d8e"}, and it yields exactly that after the change as well. GetCardData("5654b6badab41fda11000d8c") does not compile today. Afterwards it yields {"cards":"Kd5hJs","channelId":"5654b6badab41fda11000d8c"}, and it does so whether or not any table is joined. For the seat broadcast, GetDataOnSit_Brdcst(2, 3) gives sitId 0, playerState CHAAL and channelId 5654b6badab41fda11000d8d both now and after. GetDataOnSit_Brdcst(2, 3, "5654b6badab41fda11000d8c") gives the same player but with channelId 5654b6badab41fda11000d8c.

Some behaviour is deliberately left alone. The switch defaults in GetDataOnSit_Brdcst, GetPlayerTurnData and GetGameOverData still leave jsonString at its initial "{status : true}". The helper is not reached on those paths, so, as today, they do not read the joined table. GetJoinTable keeps its required parameter. The rest of the text of every reply is untouched: sitId values, chips, moveType, gameEndingType and so on. Only the source of the channel id changes, and only when a caller asks for it.

Several doc comments become false and need mending. The file header's claim that those methods need a joined table becomes conditional. The GetDataOnSit_Brdcst comment about ids 1, 3, 4 and the fixed id 2 has to describe both sources. GetCardData says it returns cards "for the joined channel". GetGameStartData says the reply differs only in "the joined channel id". The comment on GetDataPlayerLeaveFromTable says all three routes report the same channel id, which stays true for those routes since they pass none. The new parameter is still worth a sentence there.

A test should pin down four things. First, with a joined table, each builder called without a channel id returns the joined table's channelid, exactly as before. Second, with a channel id passed, the reply's channelId equals the passed value, and this holds even when TeenPattiFactory.game.joinTable is null, which proves the fallback branch is not evaluated. Third, GetDataOnSit_Brdcst(2, 3) still carries 5654b6badab41fda11000d8d while GetDataOnSit_Brdcst(2, 3, x) carries x. Fourth, the positional call GetDataOnSit_Brdcst(1, 5) still gives sitId 5, so the seat parameter kept its position.

@@ -2,9 +2,10 @@
  * Builds canned server replies as SimpleJson JsonObjects so the game can run without a server.
  * Most methods write a JSON literal, pick a variant through an int argument in a switch, and
  * deserialize it, so each call returns a new object. Several replies splice in the channel id of
- * the currently joined table, read from TeenPattiFactory.game.joinTable, so those methods need a
- * joined table before they are called. OfflinePomeloAPIs calls these methods for each request
- * route and broadcast it fakes.
+ * the currently joined table, read from TeenPattiFactory.game.joinTable. Each of those methods also
+ * takes an optional channelId; when one is given it is spliced in instead and no joined table is
+ * needed, otherwise the method needs a joined table before it is called. OfflinePomeloAPIs calls
+ * these methods for each request route and broadcast it fakes.
  */
 using SimpleJson;
 using HTTP;
@@ -141,12 +142,28 @@
     }
 
     /// <summary>
+    /// Picks the channel id a reply carries: the given channelId when there is one, otherwise the
+    /// channel id of the currently joined table. The joined table is read only in the second case.
+    /// Like GetJoinTable, the id is copied into the JSON text without escaping, so it must not
+    /// contain a quote or backslash.
+    /// </summary>
+    private static string ResolveChannelId(string channelId)
+    {
+        if (channelId != null)
+        {
+            return channelId;
+        }
+        return TeenPattiFactory.game.joinTable.channelid;
+    }
+
+    /// <summary>
     /// id picks which player the seat broadcast describes. Only id 1 uses the seat argument, which
     /// defaults to 3; ids 2 to 4 carry fixed seats and the states CHAAL, PACKED and BLIND. Ids 1, 3
-    /// and 4 take the channel id from the joined table. Id 2 carries a fixed channel id instead, so
-    /// it matches the joined table only if that table has the same id.
-    /// </summary>
-    public static JsonObject GetDataOnSit_Brdcst(int id, int seat = 3)
+    /// and 4 take the channel id from channelId when it is given and from the joined table
+    /// otherwise. Id 2 carries a fixed channel id unless channelId is given, so without one it
+    /// matches the joined table only if that table has the same id.
+    /// </summary>
+    public static JsonObject GetDataOnSit_Brdcst(int id, int seat = 3, string channelId = null)
     {
         JsonObject jObj = new JsonObject();
         string jsonString = "{status : true}";
@@ -155,16 +172,16 @@
             case 1:
                 // For example, GetDataOnSit_Brdcst(1, 5) gives sitId 5 and playerState WAITING.
                 // The seat is written as a bare number, so any int keeps the text valid JSON.
-                jsonString = "{\"sitId\":" + seat + ",\"chips\": 12000,\"tableChips\": 12000,\"playerAvatarId\":1,\"playerName\":\"Ravi\", \"playerState\":\"WAITING\",\"playerId\":\"EJSWINYNe\",\"channelId\":\"" + TeenPattiFactory.game.joinTable.channelid + "\",\"cards\":\"\"}";
-                break;
-            case 2:
-                jsonString = "{\"sitId\":0,\"chips\": 20000,\"tableChips\": 5000,\"playerAvatarId\":2,\"playerName\":\"Rohan\", \"playerState\":\"CHAAL\",\"playerId\":\"4y5ctdRN1\",\"channelId\":\"5654b6badab41fda11000d8d\",\"cards\":\"\"}";
-                break;
-            case 3:
-                jsonString = "{\"sitId\":4,\"chips\": 20000,\"tableChips\": 5000,\"playerAvatarId\":2,\"playerName\":\"Ravi\", \"playerState\":\"PACKED\",\"playerId\":\"4y5ctdRN2\",\"channelId\":\"" + TeenPattiFactory.game.joinTable.channelid + "\",\"cards\":\"\"}";
+                jsonString = "{\"sitId\":" + seat + ",\"chips\": 12000,\"tableChips\": 12000,\"playerAvatarId\":1,\"playerName\":\"Ravi\", \"playerState\":\"WAITING\",\"playerId\":\"EJSWINYNe\",\"channelId\":\"" + ResolveChannelId(channelId) + "\",\"cards\":\"\"}";
+                break;
+            case 2:
+                jsonString = "{\"sitId\":0,\"chips\": 20000,\"tableChips\": 5000,\"playerAvatarId\":2,\"playerName\":\"Rohan\", \"playerState\":\"CHAAL\",\"playerId\":\"4y5ctdRN1\",\"channelId\":\"" + (channelId ?? "5654b6badab41fda11000d8d") + "\",\"cards\":\"\"}";
+                break;
+            case 3:
+                jsonString = "{\"sitId\":4,\"chips\": 20000,\"tableChips\": 5000,\"playerAvatarId\":2,\"playerName\":\"Ravi\", \"playerState\":\"PACKED\",\"playerId\":\"4y5ctdRN2\",\"channelId\":\"" + ResolveChannelId(channelId) + "\",\"cards\":\"\"}";
                 break;
             case 4:
-                jsonString = "{\"sitId\":0,\"chips\": 35000,\"tableChips\": 5200,\"playerAvatarId\":2,\"playerName\":\"Tarun\", \"playerState\":\"BLIND\",\"playerId\":\"4y5ctdRN3\",\"channelId\":\"" + TeenPattiFactory.game.joinTable.channelid + "\",\"cards\":\"\"}";
+                jsonString = "{\"sitId\":0,\"chips\": 35000,\"tableChips\": 5200,\"playerAvatarId\":2,\"playerName\":\"Tarun\", \"playerState\":\"BLIND\",\"playerId\":\"4y5ctdRN3\",\"channelId\":\"" + ResolveChannelId(channelId) + "\",\"cards\":\"\"}";
                 break;
             default:
                 break;
@@ -177,39 +194,40 @@
 
     /// <summary>
     /// Has the same shape as the id-1 seat broadcast but with playerState BLIND. Request uses it
-    /// for sitHere and FireBroadCasts for playerWatching, both with seat 3.
-    /// </summary>
-    public static JsonObject GetPlayerSeated(int seat = 3)
-    {
-        JsonObject jObj = new JsonObject();
-        string jsonString = "{status : true}";
-        jsonString = "{\"sitId\":" + seat + ",\"chips\": 12000,\"tableChips\": 12000,\"playerAvatarId\":1,\"playerName\":\"Ravi\", \"playerState\":\"BLIND\",\"playerId\":\"EJSWINYNe\",\"channelId\":\"" + TeenPattiFactory.game.joinTable.channelid + "\",\"cards\":\"\"}";
-        jObj = (JsonObject)SimpleJson.SimpleJson.DeserializeObject(jsonString);
-        return jObj;
-
-    }
-    /// <summary>
-    /// Returns a fixed cards string for the joined channel, the same string that the game-over
-    /// replies carry.
-    /// </summary>
-    public static JsonObject GetCardData()
-    {
-        JsonObject jObj = new JsonObject();
-        string jsonString = "{status : true}";
-        jsonString = "{\"cards\":\"Kd5hJs\",\"channelId\":\"" + TeenPattiFactory.game.joinTable.channelid + "\"}";
+    /// for sitHere and FireBroadCasts for playerWatching, both with seat 3. channelId, when given,
+    /// replaces the joined table's channel id.
+    /// </summary>
+    public static JsonObject GetPlayerSeated(int seat = 3, string channelId = null)
+    {
+        JsonObject jObj = new JsonObject();
+        string jsonString = "{status : true}";
+        jsonString = "{\"sitId\":" + seat + ",\"chips\": 12000,\"tableChips\": 12000,\"playerAvatarId\":1,\"playerName\":\"Ravi\", \"playerState\":\"BLIND\",\"playerId\":\"EJSWINYNe\",\"channelId\":\"" + ResolveChannelId(channelId) + "\",\"cards\":\"\"}";
+        jObj = (JsonObject)SimpleJson.SimpleJson.DeserializeObject(jsonString);
+        return jObj;
+
+    }
+    /// <summary>
+    /// Returns a fixed cards string for the given channelId, or for the joined channel when none is
+    /// given, the same string that the game-over replies carry.
+    /// </summary>
+    public static JsonObject GetCardData(string channelId = null)
+    {
+        JsonObject jObj = new JsonObject();
+        string jsonString = "{status : true}";
+        jsonString = "{\"cards\":\"Kd5hJs\",\"channelId\":\"" + ResolveChannelId(channelId) + "\"}";
         jObj = (JsonObject)SimpleJson.SimpleJson.DeserializeObject(jsonString);
         return jObj;
     }
     /// <summary>
     /// Builds a game-start reply with turn timing, boot amount, pot, current player and dealer ids,
-    /// and CHAAL as the allowed turn. Apart from the joined channel id, the reply is the same on
-    /// every call.
-    /// </summary>
-    public static JsonObject GetGameStartData()
-    {
-        JsonObject jObj = new JsonObject();
-        string jsonString = "{status : true}";
-        jsonString = "{\"timeForEachPlayer\":10,\"timeToStart\":5,\"bootAmount\":50,\"channelId\":\"" + TeenPattiFactory.game.joinTable.channelid + "\",\"currentPlayerId\":\"AbcXyz1\",\"dealerID\":\"AbcXyz3\",\"allowedturn\":\"CHAAL\",\"potAmount\":15000,\"minAllowed\":200}";
+    /// and CHAAL as the allowed turn. Apart from the channel id, which is channelId when given and
+    /// the joined table's otherwise, the reply is the same on every call.
+    /// </summary>
+    public static JsonObject GetGameStartData(string channelId = null)
+    {
+        JsonObject jObj = new JsonObject();
+        string jsonString = "{status : true}";
+        jsonString = "{\"timeForEachPlayer\":10,\"timeToStart\":5,\"bootAmount\":50,\"channelId\":\"" + ResolveChannelId(channelId) + "\",\"currentPlayerId\":\"AbcXyz1\",\"dealerID\":\"AbcXyz3\",\"allowedturn\":\"CHAAL\",\"potAmount\":15000,\"minAllowed\":200}";
         jObj = (JsonObject)SimpleJson.SimpleJson.DeserializeObject(jsonString);
         return jObj;
 
@@ -218,21 +236,22 @@
     /// <summary>
     /// id selects only moveType: 0 gives CHAAL, 1 gives PACK and 2 gives LEFT, and all other fields
     /// match across the three. Request's makeMove route always asks for 0, whatever move was sent.
-    /// </summary>
-    public static JsonObject GetPlayerTurnData(int id)
+    /// channelId, when given, replaces the joined table's channel id.
+    /// </summary>
+    public static JsonObject GetPlayerTurnData(int id, string channelId = null)
     {
         JsonObject jObj = new JsonObject();
         string jsonString = "{status : true}";
         switch (id)
         {
             case 0:
-                jsonString = "{\"channelId\":\"" + TeenPattiFactory.game.joinTable.channelid + "\",\"playerId\":\"EJSWINYNe\",\"chips\": 12000,\"betAmount\":300,\"currentPlayerId\":\"AbcXyz1\",\"allowedturn\":\"CHAAL\",\"potAmount\":1500,\"minAllowed\":4000,\"moveType\":\"CHAAL\"}";
-                break;
-            case 1:
-                jsonString = "{\"channelId\":\"" + TeenPattiFactory.game.joinTable.channelid + "\",\"playerId\":\"EJSWINYNe\",\"chips\": 12000,\"betAmount\":300,\"currentPlayerId\":\"AbcXyz1\",\"allowedturn\":\"CHAAL\",\"potAmount\":1500,\"minAllowed\":4000,\"moveType\":\"PACK\"}";
-                break;
-            case 2:
-                jsonString = "{\"channelId\":\"" + TeenPattiFactory.game.joinTable.channelid + "\",\"playerId\":\"EJSWINYNe\",\"chips\": 12000,\"betAmount\":300,\"currentPlayerId\":\"AbcXyz1\",\"allowedturn\":\"CHAAL\",\"potAmount\":1500,\"minAllowed\":4000,\"moveType\":\"LEFT\"}";
+                jsonString = "{\"channelId\":\"" + ResolveChannelId(channelId) + "\",\"playerId\":\"EJSWINYNe\",\"chips\": 12000,\"betAmount\":300,\"currentPlayerId\":\"AbcXyz1\",\"allowedturn\":\"CHAAL\",\"potAmount\":1500,\"minAllowed\":4000,\"moveType\":\"CHAAL\"}";
+                break;
+            case 1:
+                jsonString = "{\"channelId\":\"" + ResolveChannelId(channelId) + "\",\"playerId\":\"EJSWINYNe\",\"chips\": 12000,\"betAmount\":300,\"currentPlayerId\":\"AbcXyz1\",\"allowedturn\":\"CHAAL\",\"potAmount\":1500,\"minAllowed\":4000,\"moveType\":\"PACK\"}";
+                break;
+            case 2:
+                jsonString = "{\"channelId\":\"" + ResolveChannelId(channelId) + "\",\"playerId\":\"EJSWINYNe\",\"chips\": 12000,\"betAmount\":300,\"currentPlayerId\":\"AbcXyz1\",\"allowedturn\":\"CHAAL\",\"potAmount\":1500,\"minAllowed\":4000,\"moveType\":\"LEFT\"}";
                 break;
             default:
                 break;
@@ -243,31 +262,33 @@
 
     /// <summary>
     /// This reply is shared by the stand-up, leave-channel and player-left routes, so all three
-    /// report the same channel id and player id.
-    /// </summary>
-    public static JsonObject GetDataPlayerLeaveFromTable()
-    {
-        JsonObject jObj = new JsonObject();
-        string jsonString = "{status : true}";
-        jsonString = "{\"channelId\":\"" + TeenPattiFactory.game.joinTable.channelid + "\",\"playerId\":\"EJSWINYNe\"}";
+    /// report the same channel id and player id. channelId, when given, replaces the joined
+    /// table's channel id.
+    /// </summary>
+    public static JsonObject GetDataPlayerLeaveFromTable(string channelId = null)
+    {
+        JsonObject jObj = new JsonObject();
+        string jsonString = "{status : true}";
+        jsonString = "{\"channelId\":\"" + ResolveChannelId(channelId) + "\",\"playerId\":\"EJSWINYNe\"}";
         jObj = (JsonObject)SimpleJson.SimpleJson.DeserializeObject(jsonString);
         return jObj;
     }
     /// <summary>
     /// id 1 ends the game with GAME_COMPLETED and one remaining player; id 2 ends it with
-    /// EVERYBODY_PACKED and two players.
-    /// </summary>
-    public static JsonObject GetGameOverData(int id)
+    /// EVERYBODY_PACKED and two players. channelId, when given, replaces the joined table's
+    /// channel id.
+    /// </summary>
+    public static JsonObject GetGameOverData(int id, string channelId = null)
     {
         JsonObject jObj = new JsonObject();
         string jsonString = "{status : true}";
         switch (id)
         {
             case 1:
-                jsonString = "{\"cards\":\"Kd5hJs\",\"channelId\":\"" + TeenPattiFactory.game.joinTable.channelid + "\",\"players\":[{\"playerId\":\"AbcXyz2\",\"playerAvatarId\":2,\"playerName\":\"Vikram\",\"chips\":50000,\"tableChips\":6000,\"sitId\":0,\"playerState\":\"BLIND\",\"cards\":\"\"}], \"gameEndingType\":\"GAME_COMPLETED\"}";
-                break;
-            case 2:
-                jsonString = "{\"cards\":\"Kd5hJs\",\"channelId\":\"" + TeenPattiFactory.game.joinTable.channelid + "\",\"players\":[{\"playerId\":\"AbcXyz1\",\"playerAvatarId\":3,\"playerName\":\"Kiran\",\"chips\":100000,\"tableChips\":5000,\"sitId\":0,\"playerState\":\"BLIND\",\"cards\":\"\"},{\"playerId\":\"AbcXyz2\",\"playerAvatarId\":2,\"playerName\":\"Vikram\",\"chips\":50000,\"tableChips\":6000,\"sitId\":2,\"playerState\":\"BLIND\",\"cards\":\"\"}],\"gameEndingType\":\"EVERYBODY_PACKED\"}";
+                jsonString = "{\"cards\":\"Kd5hJs\",\"channelId\":\"" + ResolveChannelId(channelId) + "\",\"players\":[{\"playerId\":\"AbcXyz2\",\"playerAvatarId\":2,\"playerName\":\"Vikram\",\"chips\":50000,\"tableChips\":6000,\"sitId\":0,\"playerState\":\"BLIND\",\"cards\":\"\"}], \"gameEndingType\":\"GAME_COMPLETED\"}";
+                break;
+            case 2:
+                jsonString = "{\"cards\":\"Kd5hJs\",\"channelId\":\"" + ResolveChannelId(channelId) + "\",\"players\":[{\"playerId\":\"AbcXyz1\",\"playerAvatarId\":3,\"playerName\":\"Kiran\",\"chips\":100000,\"tableChips\":5000,\"sitId\":0,\"playerState\":\"BLIND\",\"cards\":\"\"},{\"playerId\":\"AbcXyz2\",\"playerAvatarId\":2,\"playerName\":\"Vikram\",\"chips\":50000,\"tableChips\":6000,\"sitId\":2,\"playerState\":\"BLIND\",\"cards\":\"\"}],\"gameEndingType\":\"EVERYBODY_PACKED\"}";
                 break;
         }
 
